Flattening a curve loop to a height with Project does not keep the outline. A curved edge is cut to one straight chord, so a circle made of two arcs collapses into a line there and back. Also, when the last corner lies almost on the first, the first is dropped and the closing segment can silently go missing. The flattened outline should follow curved edges with short straight segments, keep its starting corner and stay closed, for a single loop and for a list. Loops with curved edges will return more segments than today; other straight-edged results stay the same.

Project takes a loop, drops it to a height and rebuilds it from straight lines. The present lines start from `curveLoop.Select(x => x.GetEndPoint(0).Flat(Z))`, which means each curve contributes one point, its start, and nothing between its ends. For a line that is a complete description. For an arc, an ellipse or a spline it throws the shape away, and the summary says as much: arcs become chords. For a method whose result stands in for the outline of a piece of ground, I treat that as a defect and not as a simplification to live with.

The clearest case is a circle of radius 10 built from two half arcs, from (10,0) to (-10,0) and back. The present code collects exactly two points, (10,0) and (-10,0). They are 20 apart, so neither is merged, and the result is a line out and the same line back. The loop encloses nothing. A rectangle with one rounded side fares less badly, but it still loses or gains the whole segment between arc and chord.

With the new lines the same circle also contributes the inner points of each arc. Suppose, just to have numbers, that the tessellation of the upper half were (10,0), (0,10), (-10,0) and the lower half its mirror. The collected points would be (10,0), (0,10), (-10,0), (0,-10), and the result a closed four-sided figure with area 200 instead of zero. Real tessellations are probably much finer than that, so the outline sits closer to the circle.

The second problem is at the seam. In the merge loop the last point is compared with index 0, and when the two are closer than `GeometrySettings.ShortCurveTolerance` it is `xyzs.RemoveAt(j)` with j equal to 0 that runs. The starting corner disappears and the near-duplicate at the end survives. At that moment i equals the new Count, so the loop ends, and the pair that now forms the seam, the last point and the former second point, is never compared.

Take a tolerance of 0.003 for illustration and the points (0,0), (0.004,0), (10,0), (10,10), (0,10), (0.002,0.001). Neighbours are all far enough apart, but the last is about 0.0022 from the first, so (0,0) is removed. The new seam runs from (0.002,0.001) to (0.004,0), again about 0.0022 long. `Line.CreateBound` should reject so short a line, the exception is swallowed, and the loop comes back with four lines and a gap.

With the new lines the forward pass only compares neighbours, and a separate step then looks at the tail. It finds (0.002,0.001) too close to (0,0) and removes the tail point, then compares (0,10) with (0,0), finds them 10 apart and stops. Five points remain, beginning with the original corner, and the five segments between them are all long enough to build and close the loop.

I fix both together because they meet. Once curves contribute inner points, the second point of a loop can be much closer to the first than the next corner would be, so dropping the first point and leaving the new seam unchecked becomes more likely to hurt. Following the curves while keeping the old seam would trade one broken outline for another.

For the points along a curve I use the curve's own `Tessellate`, which gives a polyline approximation for any bound curve. Keeping real arcs in the result is the tempting alternative, but a tilted arc does not flatten to an arc, and Project already promises a loop of straight lines. Sampling at a fixed step is the other option, and it would need a step value that nothing in Project offers; the tessellation adapts to the curve by itself.

Corners need some care. If inner points simply went into the merge pass, an inner point just before a corner could cause the corner to be removed, since the pass always drops the later of two close points. So the collecting step skips an inner point that lies within tolerance of the previously taken point or of the curve's own flattened end. The next curve begins at that end, and its corner is therefore never displaced by a sample from the curve before it.

Straight edges bypass all of this: a `Line` adds its start point and moves on. A loop made only of lines enters the merge pass with the same points as today, and neighbours are merged by the same rule. The one difference for such loops is at a seam that is too short, where the starting corner is now the one that stays and the first segment therefore begins there.

The very small cases still have to behave. If everything merges down to a single point, the present loop compares it with itself, removes it and returns an empty loop. The tail step does the same, because a lone point is at distance zero from itself, and the check on Count stops the loop once nothing is left. A curve standing upright flattens to collinear points, which gives several segments along one line instead of one; an upright arc of more than half a circle would double back over itself, which I accept as what its shadow really looks like.

The overload for a list holds its own copy of the collecting, merging and rebuilding code, so it has both faults. I have it call the single-loop Project for each loop instead of repairing two copies. It still adds one result per input loop in input order, and Z is passed through. The skip on a rejected segment stays in the single-loop version, since turning it into an exception is a different decision.

Both signatures remain as they are, so callers compile unchanged. What they can notice is the segment count: for a loop with curved edges there is no longer one line per source curve. Any caller that matches output lines to input curves by index would need a look, and that still has to be checked. An open loop is still joined from the last curve's start region back to the first point, because the end of the last curve is not collected now either.

A test should pin down the circle of two arcs, asserting a closed loop whose area is near that of the circle and whose points all sit at the requested Z. A rectangle of lines should give the same four corners in the same order. The near-coincident seam above should come back closed and starting at (0,0). A list holding the circle and the rectangle should give the same two results as two single calls, which guards against the overloads drifting apart again.

@@ -302,22 +302,23 @@
         }
 
         /// <summary>
-        /// Reduces the loop to the start point of each curve at height Z, drops points that lie
-        /// within ShortCurveTolerance of the previous kept point, then joins the rest with straight
-        /// lines closing back to the first, so arcs become chords.
+        /// Flattens the loop to height Z and rebuilds it from straight lines closing back to the
+        /// first point. Every curve gives its start point, and a curve that is not a line also
+        /// gives points along its course, so arcs become chains of short chords. Points that lie
+        /// within ShortCurveTolerance of the previous kept point are dropped; the first point is
+        /// always the one kept where the loop closes.
         /// </summary>
         public static CurveLoop Project(this CurveLoop curveLoop, double Z = 0)
         {
-            var xyzs = curveLoop.Select(x => x.GetEndPoint(0).Flat(Z)).ToList();
+            var xyzs = GetFlatPoints(curveLoop, Z);
 
             int i = 0;
             // When a point is removed, i stays put, so the same point is compared with its new
             // neighbour; for A, B, C with B too close to A, B is removed and A is compared with C.
-            while (i < xyzs.Count)
-            {
-                // The last point is compared with the first, so a closing point that repeats the
-                // start is removed as well.
-                var j = i.Equals(xyzs.Count - 1) ? 0 : i + 1;
+            while (i < xyzs.Count - 1)
+            {
+                // Only neighbours are compared here; the closing pair is handled after the loop.
+                var j = i + 1;
 
                 var Distanace = xyzs[i].DistanceTo(xyzs[j]);
                 if (Distanace < GeometrySettings.ShortCurveTolerance)
@@ -330,6 +331,15 @@
                 }
             }
 
+            // Points at the end that repeat the start are removed until the closing segment is long
+            // enough, so the start point stays and the loop can be closed. A single remaining point
+            // is at zero distance from itself and is removed too, which gives an empty loop.
+            while (xyzs.Count > 0
+                && xyzs[xyzs.Count - 1].DistanceTo(xyzs[0]) < GeometrySettings.ShortCurveTolerance)
+            {
+                xyzs.RemoveAt(xyzs.Count - 1);
+            }
+
             var a = new CurveLoop();
             for (int j = 0; j < xyzs.Count; j++)
             {
@@ -350,6 +360,43 @@
         }
 
         /// <summary>
+        /// Points of the loop at height Z, in loop order: the start point of every curve and, for a
+        /// curve that is not a line, the inner points of its tessellation. The end point of a curve
+        /// is left out, since the next curve starts there.
+        /// </summary>
+        private static List<XYZ> GetFlatPoints(CurveLoop curveLoop, double Z)
+        {
+            var xyzs = new List<XYZ>();
+            foreach (Curve curve in curveLoop)
+            {
+                var previous = curve.GetEndPoint(0).Flat(Z);
+                xyzs.Add(previous);
+
+                // The two ends describe a line completely.
+                if (curve is Line) continue;
+
+                var end = curve.GetEndPoint(1).Flat(Z);
+                var tessellated = curve.Tessellate();
+
+                // The first and the last tessellated points are the ends of the curve.
+                for (int i = 1; i < tessellated.Count - 1; i++)
+                {
+                    var point = tessellated[i].Flat(Z);
+
+                    // An inner point too close to its predecessor or to the end of the curve is
+                    // skipped, so that it never pushes out the corner where the next curve starts.
+                    if (point.DistanceTo(previous) < GeometrySettings.ShortCurveTolerance) continue;
+                    if (point.DistanceTo(end) < GeometrySettings.ShortCurveTolerance) continue;
+
+                    xyzs.Add(point);
+                    previous = point;
+                }
+            }
+
+            return xyzs;
+        }
+
+        /// <summary>
         /// Applies the same flatten, merge and rebuild steps as the single-loop Project to each
         /// loop; the result has one loop per input loop, in the same order.
         /// </summary>
@@ -358,38 +405,7 @@
             var newCurveLoops = new List<CurveLoop>();
             foreach (var curveLoop in curveLoops)
             {
-                var xyzs = curveLoop.Select(x => x.GetEndPoint(0).Flat(Z)).ToList();
-
-                int i = 0;
-                while (i < xyzs.Count)
-                {
-                    var j = i.Equals(xyzs.Count - 1) ? 0 : i + 1;
-
-                    var Distanace = xyzs[i].DistanceTo(xyzs[j]);
-                    if (Distanace < GeometrySettings.ShortCurveTolerance)
-                    {
-                        xyzs.RemoveAt(j);
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-
-                var a = new CurveLoop();
-                for (int j = 0; j < xyzs.Count; j++)
-                {
-                    var endIndex = j.Equals(xyzs.Count - 1) ? 0 : j + 1;
-
-                    try
-                    {
-                        var line = Line.CreateBound(xyzs[j], xyzs[endIndex]);
-                        a.Append(line);
-                    }
-                    catch { }
-                }
-
-                newCurveLoops.Add(a);
+                newCurveLoops.Add(curveLoop.Project(Z));
             }
 
             return newCurveLoops;
